The tests show that a resource read back after binary serialization keeps its texts but has no Language object on its items. They stop there, so nothing checks that such a resource can be matched to a language list again. Cover that step: after matching, each item should hold the list's own Language object and its text should be intact, since a reloaded resource is of little use otherwise.

SerializedResourceReadsBackWithItsTexts stores a resource holding "Hallo" under "de" and "Bonjour" under "fr", reads it back, and checks the count, one text and the language name. Its last assertion is that the "de" item's Language is null. That pins down a half-finished state: the texts are there, but the link to the language objects is gone. Nothing after that assertion says whether the link can be restored, and that is the step any code loading a resource probably takes next.

The header comment speaks of matching items to the list's Language objects and of reading a resource back, but as separate subjects. The combination matters because a null Language is a different starting point. If SyncLanguage compared Ids through the item's current Language rather than through its key, a resource that was read back would fail or stay unlinked. I expect it to work from the key, since GetString("fr") already finds its text after reading back, but that still has to be confirmed by running the new case.

I want a separate test rather than more assertions at the end of the existing one. The null check describes the state straight after reading, and mixing in a later sync would blur which step broke. Both tests need the same trip through a stream, so I move the formatter and stream handling into a private helper, SerializeAndReadBack, instead of copying it. The helper also puts the MemoryStream in a using block. The existing test keeps every assertion it has and only gets its back object from the helper.

I choose SyncLanguage over LinkLanguage here because every language in the list already has an item, so the only thing in question is the Language reference. The list is given as fr, then de, the reverse of the order in which the texts are set, so matching by position would be caught. With the present lines, back.GetItem("de").Language is null and the test ends there. In the new case, the same lookup after the sync must return the very de object from the list, and "fr" must return the fr object. I use AreSame because an equal copy would not prove that the items are tied to the list.

The new test also pins the count at 2 and both texts, "Hallo" and "Bonjour", so a sync that replaced the items or emptied them would not slip through. Each test still builds its own objects and the helper holds no state, so the header's remark about nothing being shared stays true. The header's summary does need to mention the new step, as it lists what the tests cover. No new import is needed: the collection, stream and formatter types are already in use.

@@ -2,8 +2,8 @@
  * Tests for LocalizedResource, a set of texts keyed by language, and for its items. They cover
  * adding and replacing texts, linking items to a language list, matching items to the list's
  * Language objects and removing them. They also cover cloning an item and reading a resource back
- * after binary serialization. Each test builds its own objects, so no state is shared between
- * tests.
+ * after binary serialization, then matching it to a language list again. Each test builds its
+ * own objects, so no state is shared between tests.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -104,11 +104,8 @@
             LocalizedResource res = new LocalizedResource();
             res.SetString("de", "Hallo");
             res.SetString("fr", "Bonjour");
-            MemoryStream stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, res);
-            stream.Position = 0;
 
-            LocalizedResource back = (LocalizedResource)new BinaryFormatter().Deserialize(stream);
+            LocalizedResource back = SerializeAndReadBack(res);
 
             Assert.AreEqual(2, back.Count);
             Assert.AreEqual("Bonjour", back.GetString("fr"));
@@ -117,5 +114,35 @@
             // deserializing.
             Assert.IsNull(back.GetItem("de").Language);
         }
+
+        [Test]
+        public void SyncLanguageRestoresTheLanguagesOfAResourceReadBack()
+        {
+            LocalizedResource res = new LocalizedResource();
+            res.SetString("de", "Hallo");
+            res.SetString("fr", "Bonjour");
+            Language de = new Language("de", true);
+            Language fr = new Language("fr", true);
+            LocalizedResource back = SerializeAndReadBack(res);
+
+            // The list is in another order than the items, so only a match by key can succeed.
+            back.SyncLanguage(new ObservableCollection<Language> { fr, de });
+
+            Assert.AreEqual(2, back.Count);
+            Assert.AreSame(de, back.GetItem("de").Language);
+            Assert.AreSame(fr, back.GetItem("fr").Language);
+            Assert.AreEqual("Hallo", back.GetString("de"));
+            Assert.AreEqual("Bonjour", back.GetString("fr"));
+        }
+
+        private static LocalizedResource SerializeAndReadBack(LocalizedResource res)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, res);
+                stream.Position = 0;
+                return (LocalizedResource)new BinaryFormatter().Deserialize(stream);
+            }
+        }
     }
 }
